The cargo list has no quick way back to its default view. Once the filters screen applies other criteria or a term is typed, the only way back is to reopen the filters screen, undo each value by hand, and then empty the search box. Emptying the box does not refresh the list, so the old term stays in effect. Users want a "Limpiar Filtros" choice in the options menu. It should drop the typed term, put the filters back to the starting state of open cargo only, and reload the list with the loading indicator.

Right now the view model builds its filter state once in the constructor, as a ParametrosBusquedaCarga with Estado "Abierto". After that, the only thing that replaces it is FiltrosVM_ParametrosActualizados, which takes whatever the filters screen sends. The typed term lives in FiltroBusqueda, and its setter runs TerminoCambiado. That method starts a debounce timer only when the text is not blank, so emptying the box never triggers a reload and the list keeps the last filtered results. So a user who narrows the list has no single step that takes them back to where the screen started.

The options sheet in ExecuteAbrirMenu already collects screen-level actions, "Cerrar Sesión" and "Cambiar Empresa", and picks between them with a switch on the returned label. A third label, "Limpiar Filtros", fits that pattern directly, and the Cancelar and dismiss paths still fall to default as before. I also expose the same action as a bindable LimpiarFiltrosCommand, next to AbrirMenuCommand. The page can then put it on a toolbar later if it wants, and the command is wired in the constructor the same way as the others.

The default filter state now exists in two places: construction and reset. I move the object initializer into one small factory, CrearParametrosIniciales, so both paths share one definition of "Abierto". The constructor then calls that instead of building the object inline. On reset I create a fresh instance rather than clearing fields on the current one. ExecuteAbrirFiltros passes ParametrosBusqueda to the filters screen through SetParametrosBusqueda, and that screen probably keeps a reference to it, so changing the shared object in place could quietly alter what the filters screen shows. Replacing it whole matches what FiltrosVM_ParametrosActualizados already does. I also update the doc comment on ParametrosBusqueda, since it now gets replaced in a second case.

For the term, I set FiltroBusqueda to string.Empty rather than null. TerminoCambiado returns at once for blank text, so no new timer starts. A timer that is already pending is the subtle case. Its tick calls BusquedaAlInicio.Equals(FiltroBusqueda), and when the text differs it copies FiltroBusqueda into BusquedaAlInicio and ticks again. If the new text were null, the next tick would call Equals on null and throw. With an empty string, the second tick sees "" equal to "", stops, and runs one more refresh with the same empty term and the same reset parameters. That refresh is redundant but consistent. CargaBL.Buscar still has to be checked to confirm it treats an empty term the same as the null it gets before anything is typed. It probably just skips the text condition.

The reload goes through ExecuteRefreshSearch, so it shows the "Cargando" loading dialog and then runs ExecuteRefreshData, the same path the filters screen uses after it closes. That path resets TotalCargas and clears Cargas first. It then checks permissions and runs the search, and when the search returns cargo it sets CanLoadMore to true and PaginaActual back to 0. Paging therefore starts over, and no old page counter leaks into the unfiltered list. The permission branches behave exactly as they do for any other refresh.

Two examples show the difference. Suppose the filters screen has set Estado to "Cerrado" and the box holds "ABC". Today, emptying the box leaves the list showing closed cargo matching "ABC". The user has to open the filters screen, restore "Abierto", and apply it, and that refresh still uses the term "" or whatever the box holds. With the new option, choosing "Limpiar Filtros" leaves the box empty and runs one search of Buscar("", parameters with Estado "Abierto", 0), and the title shows the reported total. In the second case the filters are already at their defaults and nothing is typed. The option then just reloads the same list, which is harmless.

ExecuteCambiarEmpresa clears ParametrosBusqueda.EmpresaId before it reloads. A freshly built ParametrosBusquedaCarga leaves EmpresaId unset, so a reset after a company switch carries nothing over either. The FiltrosVM subscription stays as it is, because ExecuteAbrirFiltros detaches it the next time the filters screen opens. The new sheet has three labels, and the existing labels and their actions do not change.

A test should open the menu, return "Limpiar Filtros" from the mocked ActionSheetAsync, and check three things. Buscar should be called with an empty term, Estado "Abierto" and page 0. ShowLoading and HideLoading should bracket that call. ParametrosBusqueda should be a different instance from the one passed to the filters screen earlier. A second test should set a non-blank term and then clear through the command, and confirm that no exception escapes the pending timer path.

@@ -27,8 +27,9 @@
     public class ListaCargasViewModel : BaseMelritorViewModel
 	{
         /// <summary>
-        /// Filter state passed to every search. It starts with Estado "Abierto" and is replaced
-        /// whole when the filters screen reports new values.
+        /// Filter state passed to every search. It starts with Estado "Abierto", is replaced
+        /// whole when the filters screen reports new values, and is rebuilt in that starting
+        /// state when the filters are cleared from the menu.
         /// </summary>
         ParametrosBusquedaCarga ParametrosBusqueda;
         /// <summary>
@@ -78,11 +79,9 @@
             AbrirFiltrosCommand = new Xamarin.Forms.Command(async () => await ExecuteAbrirFiltros());
             RefreshSearch = new Xamarin.Forms.Command(async () => await ExecuteRefreshSearch());
             CambiarEmpresaCommand = new Xamarin.Forms.Command(async () => await ExecuteCambiarEmpresa());
-
-            ParametrosBusqueda = new ParametrosBusquedaCarga
-            {
-                Estado = "Abierto"
-            };
+            LimpiarFiltrosCommand = new Xamarin.Forms.Command(async () => await ExecuteLimpiarFiltros());
+
+            ParametrosBusqueda = CrearParametrosIniciales();
 
             // The collection is created once here and later cleared and filled in place, so the
             // list stays bound to the same instance.
@@ -95,7 +94,7 @@
             // exact option strings. Cancelar or a dismissed sheet falls to default and does
             // nothing.
             var respuesta = await DialogSvc.ActionSheetAsync("Opciones", "Cancelar", null,
-                null, "Cerrar Sesión", "Cambiar Empresa");
+                null, "Cerrar Sesión", "Cambiar Empresa", "Limpiar Filtros");
 
             switch (respuesta)
             {
@@ -104,6 +103,9 @@
                     break;
                 case "Cambiar Empresa":
                     await ExecuteCambiarEmpresa();
+                    break;
+                case "Limpiar Filtros":
+                    await ExecuteLimpiarFiltros();
                     break;
                 default:
                     break;
@@ -332,6 +334,13 @@
             set { SetProperty(ref _AbrirMenuCommand, value, nameof(AbrirMenuCommand)); }
         }
 
+        ICommand _LimpiarFiltrosCommand;
+        public ICommand LimpiarFiltrosCommand
+        {
+            get { return _LimpiarFiltrosCommand; }
+            set { SetProperty(ref _LimpiarFiltrosCommand, value, nameof(LimpiarFiltrosCommand)); }
+        }
+
         #endregion
 
         #region Ejecución de comandos
@@ -344,6 +353,30 @@
 				await ExecuteRefreshData();
 				DialogSvc.HideLoading();
 			}
+        }
+
+        /// <summary>
+        /// Default filter state: only open cargo, with no other criteria.
+        /// </summary>
+        ParametrosBusquedaCarga CrearParametrosIniciales()
+        {
+            return new ParametrosBusquedaCarga
+            {
+                Estado = "Abierto"
+            };
+        }
+
+        async Task ExecuteLimpiarFiltros()
+        {
+            // A fresh instance replaces the current one instead of editing it, since the filters
+            // screen may still hold the previous parameters.
+            ParametrosBusqueda = CrearParametrosIniciales();
+
+            // An empty string rather than null: a pending debounce timer calls Equals on the last
+            // text it saw, so it must never hold null. A blank term starts no new timer.
+            FiltroBusqueda = string.Empty;
+
+            await ExecuteRefreshSearch();
         }
 
         async Task ExecuteRefreshSearch()
